When any alarm is set or cleared, the alarms page jumps back to the first set alarm in both the current list and the log. Someone reading the suggested action of an alarm further down loses their place, even when the change happens in the other list. A refresh should leave each list's selected alarm selected while it is still set. If it has been cleared, the next set alarm below it should be selected, or failing that the nearest one above. Lists with no selection still get the first set alarm.

The trouble sits in UpdateAlarms. It refreshes the default views behind __currentAlarms and __alarmsLog and then calls SelectFirstAlarm without asking what was selected before. The comment beside the call says so plainly: the selection is redone after the refresh, so the first set alarm in each list is selected again. That suits a page that has just opened, but it does not suit a page somebody is reading.

In the view model, SelectFirstAlarm makes this total. It walks _alarmsList and sets IsSelected to false on every item, picks the first item with IsSet, and then does the same for _alarmLogList. Nothing remembers the earlier choice, so by the time the method returns the information is gone. Both lists always go through it together, so a change in the current alarms also throws away the row chosen in the log.

Take a current list of three set alarms A, B and C with C selected. A is cleared, the refresh runs, and the present lines deselect everything and then select B, the first one still set. The reader of C now has B highlighted, though nothing happened to C. With the new lines C is captured before the refresh, is found still set at its position, and is selected again. The log, where perhaps the fourth entry was chosen, keeps that entry as well, provided it is still set.

The second case is the selected alarm itself going away. With A, B and C set and B selected, clearing B gives A today. I want C, because C is the row that moves up into the place where B was. If C is the selected one and it is cleared, nothing set follows it, so the search goes backwards and gives B, the nearest one above. Today that case also gives A.

The rule therefore comes down to a position in the backing list. I look up the index of the previous alarm and search from that index onwards for the first set item. Because the search starts at the previous alarm itself, the case where it is still set needs no separate branch. Only if that finds nothing do I take the last set item before the index. When there was no previous alarm, or it is not in the list, the answer is the first set alarm, which is what the page does today.

The capture has to happen before either view is refreshed. A refresh re-runs the filter, and an item that is filtered out can drop out of the control's selection. If the row style binds IsSelected both ways, which is probable but still has to be checked in the markup, that loss is written back to the item. Asking afterwards which item is selected would then miss exactly the case where the selected alarm has just been cleared. So UpdateAlarms captures first, refreshes both views, and restores last.

I considered having the view model remember the last selected alarm in fields of its own. That would give two records of the same fact, the field and IsSelected, which could drift apart whenever the user clicks a row. A small value object that lives only for the length of one UpdateAlarms call avoids this. It holds one alarm for the current list and one for the log, either of which may be null, and it is dropped when the method ends.

Another option is to leave the selection alone when the chosen alarm is still set and call SelectFirstAlarm otherwise. It is shorter, but it still jumps to the top when the selected alarm is cleared, and it would need the check per list anyway, since SelectFirstAlarm handles both at once. Working list by list with a single search gives the better behaviour for about the same amount of code.

SelectFirstAlarm stays as a public method with the same outcome: in each list the first set alarm is selected, and a list without one ends with nothing selected. Its two identical halves become calls to a shared helper that deselects everything and then selects the given alarm, if there is one. The restore uses the same helper. I keep the deselect step even when the alarm is unchanged, because going from false to true gives the bound row a fresh notification after the refresh, and that is how the page already works.

That leaves construction and the visibility change, both of which the comment in the control's SelectFirstAlarm mentions. I leave them on the first set alarm. Opening the page or coming back to it is a fresh look, and starting at the top is reasonable there. Only the refresh caused by an alarm changing state interrupts somebody, so only that path changes.

One consequence should be stated openly. When a new alarm is raised above the selected one, the page no longer moves to it. The new row still appears after the refresh, but the selection stays where it is, even if it was the page and not the user that chose it. I think that is right, because the page cannot tell whether a row is being read, and a jump costs the reader more than an extra click does. An empty list that receives its first alarm still selects it, since there is nothing to keep.

Failure handling follows the existing pattern. The control's own SelectFirstAlarm swallows exceptions so that selection problems do no further harm, and the restoring counterpart does the same. It matters here as well, because UpdateAlarms resets _updateAlarmsDispatched after the selection step, and an exception escaping before that point would leave the flag set and stop later refreshes. The capture only reads which items are selected and yields null when Context is null, and in that state the restore is skipped too. A refresh that is still queued when the page is disposed therefore passes through harmlessly.

The selection follows the item object, not the alarm number. If the component reuses log entries as fixed slots and moves their contents when a new alarm is logged, the selected slot would stay selected while showing a different alarm. I have to check how Component_Alarms fills its log before calling that case covered. Even then the result is no worse than the present jump to the top, and matching on number and SubID would be ambiguous wherever the same alarm occurs twice in the log.

Tests can work on the view model alone, without a window. They should capture, change which alarms are set, restore, and look at IsSelected. The cases to pin down are a selected alarm that stays set while an earlier one clears, a cleared one with a set alarm after it, a cleared one with set alarms only before it, a list where nothing is set any more, and a list that had no selection. One more should change only the current list and confirm that the log keeps its row. A last one should confirm that SelectFirstAlarm still picks the first set alarm in both lists.

@@ -3,7 +3,8 @@
  * AlarmResolveActionInlinesFormatter places in suggested actions. The control's DataContext is an
  * AlarmsViewModel that wraps Component_Alarms in two lists of AlarmViewModel items. Each item
  * forwards its Alarm's property changes. An "IsSet" change schedules one deferred refresh of the
- * filtered collection views, which show only alarms that are set. The two routed commands are
+ * filtered collection views, which show only alarms that are set. The refresh keeps the selected
+ * alarm of each list, or moves to a neighbour once that alarm is cleared. The two routed commands are
  * bound at the Window class level to static handlers. These handlers reach the view model through
  * the clicked element's DataContext. They either call a component method by reflection
  * ("Component.Method") or check access rights and navigate to a parameter page. Dispose unhooks
@@ -97,6 +98,20 @@
             }
         }
 
+        /*-----------------------------------------------------------------------------------
+        /  Put the selection back after the alarm lists have been refreshed. Failures are
+        /  swallowed as in SelectFirstAlarm, so they can't keep a refresh from completing.
+        /-----------------------------------------------------------------------------------*/
+        private void RestoreSelection(AlarmSelection selection)
+        {
+            try
+            {
+                Context?.RestoreSelection(selection);
+            }
+            catch (Exception)
+            { }
+        }
+
         private void SelectFirstAlarm()
         {
             // Selection failures are swallowed, so neither construction nor a visibility change
@@ -248,6 +263,10 @@
         /-----------------------------------------------------------------------------------*/
         void UpdateAlarms()
         {
+            // Captured before the refresh, because filtering out a selected alarm can also clear
+            // its selection.
+            var selection = Context?.CaptureSelection();
+
             // Refresh re-runs AlarmsFilter over each default view, so alarms whose IsSet flipped
             // appear or disappear.
             var current = CollectionViewSource.GetDefaultView(__currentAlarms.ItemsSource);
@@ -258,9 +277,9 @@
             if (current != null)
                 current.Refresh();
 
-            // The selection is redone after the refresh, so the first set alarm in each list is
-            // selected again.
-            SelectFirstAlarm();
+            // The selection is redone after the refresh, so each list stays on the alarm the user
+            // was looking at, or on its neighbour if that alarm is no longer set.
+            RestoreSelection(selection);
 
             // Reset this flag to enabled notification
             _updateAlarmsDispatched = false;
@@ -570,6 +589,22 @@
 		}
 
 		/// <summary>
+		/// The alarm selected in each of the two lists, or null where nothing is selected.
+		/// </summary>
+		public class AlarmSelection
+		{
+			public AlarmSelection(AlarmViewModel current, AlarmViewModel log)
+			{
+				Current = current;
+				Log = log;
+			}
+
+			public AlarmViewModel Current { get; }
+
+			public AlarmViewModel Log { get; }
+		}
+
+		/// <summary>
 		/// AlarmsViewModel
 		/// </summary>
 		public class AlarmsViewModel : IDisposable
@@ -653,19 +688,49 @@
             /-----------------------------------------------------------------------------------*/
             public void SelectFirstAlarm()
             {
+                // The two lists are handled independently.
+                SelectOnly(_alarmsList, FindAlarmToSelect(_alarmsList, null));
+                SelectOnly(_alarmLogList, FindAlarmToSelect(_alarmLogList, null));
+            }
+
+            /*-----------------------------------------------------------------------------------
+            /  Remember the selected alarm of each list, to be passed to RestoreSelection.
+            /-----------------------------------------------------------------------------------*/
+            public AlarmSelection CaptureSelection()
+            {
+                return new AlarmSelection(
+                    _alarmsList.FirstOrDefault(a => a.IsSelected),
+                    _alarmLogList.FirstOrDefault(a => a.IsSelected));
+            }
+
+            /*-----------------------------------------------------------------------------------
+            /  Select the remembered alarm of each list again, or the closest one still set.
+            /-----------------------------------------------------------------------------------*/
+            public void RestoreSelection(AlarmSelection selection)
+            {
+                SelectOnly(_alarmsList, FindAlarmToSelect(_alarmsList, selection.Current));
+                SelectOnly(_alarmLogList, FindAlarmToSelect(_alarmLogList, selection.Log));
+            }
+
+            private static AlarmViewModel FindAlarmToSelect(List<AlarmViewModel> alarms, AlarmViewModel previous)
+            {
+                var index = previous != null ? alarms.IndexOf(previous) : -1;
+                if (index < 0)
+                    return alarms.FirstOrDefault(a => a.IsSet);
+
+                // The search starts at the previous alarm itself, so it wins while it is set.
+                // After that come the alarms below it, then the nearest one above it.
+                return alarms.Skip(index).FirstOrDefault(a => a.IsSet)
+                    ?? alarms.Take(index).LastOrDefault(a => a.IsSet);
+            }
+
+            private static void SelectOnly(List<AlarmViewModel> alarms, AlarmViewModel alarm)
+            {
                 // Everything is deselected first, so a list with no set alarm ends with nothing
-                // selected. The two lists are handled independently.
-                foreach (var a in _alarmsList)
+                // selected.
+                foreach (var a in alarms)
                     a.IsSelected = false;
 
-                var alarm = _alarmsList.FirstOrDefault(a => a.IsSet);
-                if (alarm != null)
-                    alarm.IsSelected = true;
-
-                foreach (var a in _alarmLogList)
-                    a.IsSelected = false;
-
-                alarm = _alarmLogList.FirstOrDefault(a => a.IsSet);
                 if (alarm != null)
                     alarm.IsSelected = true;
             }
